The database wrapper has no transaction support of its own. Callers write execSQL("BEGIN TRANSACTION") and execSQL("END TRANSACTION") by hand, which causes three problems. A helper that begins a transaction cannot be called from code that already holds one. Nothing undoes the work when an exception escapes between the two calls. A failed COMMIT can leave the connection stuck inside a transaction.

We want transactions that nest, where each level either keeps or undoes its own work. There should also be a simple way to run a block of code so that it commits when it finishes and rolls back when it throws. Plain BEGIN/END through execSQL must keep working.

Today the class knows nothing about transactions. execSQL hands its text to sqlite3_exec and throws a SqliteException built from sqlite3_errmsg when the result is not SQLITE_OK. Grouping statements is left entirely to the caller, and the benchmark code does exactly that by wrapping its inserts in execSQL("BEGIN TRANSACTION") and execSQL("END TRANSACTION"). This has three weaknesses. SQLite does not allow a second BEGIN while one is open, so two pieces of code that each want a transaction cannot be composed; the inner BEGIN simply makes execSQL throw. If anything throws between the two calls, the transaction stays open on _connection, and the next BEGIN fails for the same reason. And nothing marks whether the work should be kept, so the caller has to choose between COMMIT and ROLLBACK by hand every time.

The class already borrows its vocabulary from the familiar mobile database API: execSQL, compileStatement, close. So I take the matching trio from the same API: beginTransaction, setTransactionSuccessful and endTransaction, plus inTransaction to ask whether a level is open. I also add runInTransaction(Action), which is the idiomatic C# wrapper: begin, run the body, mark success if it returns normally, and always end in a finally block.

Nesting is where I depart from that API. There, a nested level merely joins the outer one, and one unmarked level dooms the whole transaction. SQLite has real savepoints, so I use them. The outermost level runs BEGIN IMMEDIATE. Every inner level runs SAVEPOINT with its own name. When an inner level ends without being marked successful, it runs ROLLBACK TO its savepoint and then RELEASE, which undoes only that level's statements and leaves the outer transaction alive. When it ends successfully, it just releases, which folds its work into the enclosing level. The outermost level then runs COMMIT if it was marked, or ROLLBACK if not. This gives helpers genuinely independent units of work, which is the point of nesting.

I choose IMMEDIATE rather than a plain, deferred BEGIN for the outermost level. A deferred transaction takes the write lock only at its first write, so a busy database fails halfway through the caller's work. IMMEDIATE takes the lock at beginTransaction, so the failure surfaces before anything has run. That failure comes back as the same SqliteException that execSQL already throws.

State lives in a Stack of small TransactionFrame objects, one per open beginTransaction and innermost on top. Each frame has a savepoint name and a successful flag. The name is null for the level that ran BEGIN IMMEDIATE, which is how endTransaction tells "commit or roll back" apart from "release". I name savepoints "sp" plus the stack depth at the time they are pushed. SQLite resolves RELEASE and ROLLBACK TO against the most recent savepoint of that name anyway, so depth-based names are enough. Stack needs System.Collections.Generic, so that import comes along.

Callers that still type BEGIN themselves must not break. beginTransaction therefore checks sqlite3_get_autocommit before deciding what to run, through a small isAutocommit helper. If the frame stack is empty but the connection is not in autocommit mode, a transaction was opened through execSQL. Issuing BEGIN IMMEDIATE on top of it would throw, so the call treats that manual transaction as the outer level and pushes a savepoint frame instead. Releasing that savepoint later leaves the manual transaction for its own END or COMMIT, exactly as before. This needs one new DllImport, sqlite3_get_autocommit, declared next to sqlite3_exec in the same style as the others.

SQLite can also roll a transaction back on its own. Some errors inside a transaction do this, and a ROLLBACK typed through execSQL does it too. Afterwards the savepoints no longer exist, so running ROLLBACK TO or RELEASE would only produce an error about a missing savepoint. endTransaction therefore pops its frame first and then asks isAutocommit. If no transaction is open any more, an unmarked frame simply returns, because its work is already gone, which is what it asked for. A frame marked successful throws SqliteException, because the caller believed the work was kept and it was not. Each outer frame that was marked successful reports the same loss when its own endTransaction runs. I accept that, because each of them did lose its work.

COMMIT itself can fail, most plausibly when the database is busy, and SQLite then leaves the transaction open. The frame has already been popped at that point, so inTransaction would report false while the connection still held a transaction. Every later beginTransaction would then take the manual-transaction branch and never commit. To keep the two in step, the COMMIT path catches SqliteException, runs ROLLBACK if isAutocommit is still false, and rethrows the original exception. The caller sees the commit failure, and the connection is left clean.

setTransactionSuccessful and endTransaction throw InvalidOperationException with "No transaction is open" when the stack is empty. An unmatched end is a programming error in the caller, not a database failure, so it should not look like a SqliteException.

close() now clears the stack before calling sqlite3_close. SQLite rolls back whatever transaction is open when a connection closes. Clearing the stack keeps the frames honest about that, so a later Open on the same object does not start with stale levels that inTransaction would report.

Here is an example of the new behaviour on a connection in autocommit mode. The caller runs beginTransaction, which executes BEGIN IMMEDIATE and pushes a frame with a null savepoint. It inserts row 1 and calls beginTransaction again, which executes SAVEPOINT sp1 because the depth was 1. It inserts row 2 and calls endTransaction without marking, which runs ROLLBACK TO sp1 and then RELEASE sp1. Finally it calls setTransactionSuccessful and endTransaction, which runs COMMIT. Row 1 is stored and row 2 is not. With today's code, the second BEGIN TRANSACTION in the same shape makes execSQL throw before row 2 is even inserted, and the outer transaction stays open.

A second example covers the manual style. The caller runs execSQL("BEGIN TRANSACTION") and then runInTransaction with a body that throws. The stack is empty but the connection is not in autocommit mode, so the new call pushes SAVEPOINT sp0. The exception skips setTransactionSuccessful, and the finally block's endTransaction runs ROLLBACK TO sp0 and RELEASE sp0. The exception then propagates and the manual transaction is still open for END TRANSACTION. Existing statement-by-statement code is untouched: execSQL, query and compileStatement keep their behaviour, and apart from close() clearing the stack, only the header comment grows to describe the new methods.

Tests should pin down several cases. A successful outer level commits, and its rows are visible after close and reopen. An unmarked outer level leaves the table empty. An unmarked inner level inside a marked outer one keeps only the outer rows. runInTransaction rolls back and rethrows the body's exception. A beginTransaction inside a manual BEGIN leaves that transaction open afterwards. endTransaction on an empty stack throws InvalidOperationException. A marked level whose transaction was ended underneath it by an execSQL("ROLLBACK") throws SqliteException. The busy-COMMIT path needs a second connection holding a read lock, which is harder to set up, so it may only be worth a targeted test if the fixture allows two connections.

@@ -4,9 +4,12 @@
  * results, and compileStatement hands a prepared handle to a SQLiteStatement. query prepares,
  * steps and finalizes a statement while copying each row into a DataTable. Strings go out as
  * NUL-terminated UTF-8 and come back through Marshal.PtrToStringUTF8, and failures are read from
- * sqlite3_errmsg and thrown as SqliteException.
+ * sqlite3_errmsg and thrown as SqliteException. beginTransaction, setTransactionSuccessful and
+ * endTransaction nest: the outermost level opens an immediate transaction and inner levels are
+ * savepoints, so an inner level that is not marked successful undoes only its own work.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,6 +41,11 @@
 
 	private string pathDB;
 
+	/// <summary>
+	/// One entry per open beginTransaction call, innermost on top.
+	/// </summary>
+	private readonly Stack<TransactionFrame> _transactions = new Stack<TransactionFrame>();
+
 	[DllImport("sqlite3")]
 	private static extern int sqlite3_open(byte[] filename, out IntPtr db);
 
@@ -46,6 +54,9 @@
 
 	[DllImport("sqlite3")]
 	private static extern int sqlite3_exec(IntPtr db, byte[] sql, IntPtr callback, IntPtr arg, IntPtr errmsg);
+
+	[DllImport("sqlite3")]
+	private static extern int sqlite3_get_autocommit(IntPtr db);
 
 	[DllImport("sqlite3")]
 	private static extern int sqlite3_prepare_v2(IntPtr db, byte[] zSql, int nByte, out IntPtr stmHandle, IntPtr pzTail);
@@ -110,6 +121,119 @@
 		if (sqlite3_exec(_connection, toUtf8(sql), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != SQLITE_OK)
 		{
 			throw new SqliteException(errmsg());
+		}
+	}
+
+	/// <summary>
+	/// Starts a transaction, or a nested level inside one that is already open. Each call must be
+	/// matched by endTransaction; work is kept only if setTransactionSuccessful was called first.
+	/// </summary>
+	public void beginTransaction()
+	{
+		TransactionFrame frame = new TransactionFrame();
+		// A transaction begun with execSQL("BEGIN ...") is open without a frame, so it is treated
+		// like an outer level and this call only adds a savepoint inside it.
+		if (_transactions.Count == 0 && isAutocommit())
+		{
+			// IMMEDIATE takes the write lock now, so a busy database fails here rather than at the
+			// first write in the middle of the work.
+			execSQL("BEGIN IMMEDIATE");
+		}
+		else
+		{
+			frame.savepoint = "sp" + _transactions.Count;
+			execSQL("SAVEPOINT " + frame.savepoint);
+		}
+		_transactions.Push(frame);
+	}
+
+	/// <summary>
+	/// Marks the innermost open level as successful, so that endTransaction keeps its work.
+	/// </summary>
+	public void setTransactionSuccessful()
+	{
+		if (_transactions.Count == 0)
+		{
+			throw new InvalidOperationException("No transaction is open");
+		}
+		_transactions.Peek().successful = true;
+	}
+
+	/// <summary>
+	/// Closes the innermost level: the outermost one commits or rolls back, and a savepoint is
+	/// released, after being rolled back to if the level was not marked successful.
+	/// </summary>
+	public void endTransaction()
+	{
+		if (_transactions.Count == 0)
+		{
+			throw new InvalidOperationException("No transaction is open");
+		}
+		TransactionFrame frame = _transactions.Pop();
+		// SQLite rolls a transaction back by itself after some errors, which leaves nothing here
+		// to commit or release.
+		if (isAutocommit())
+		{
+			if (frame.successful)
+			{
+				throw new SqliteException("The transaction was already rolled back");
+			}
+			return;
+		}
+		if (frame.savepoint != null)
+		{
+			if (!frame.successful)
+			{
+				execSQL("ROLLBACK TO " + frame.savepoint);
+			}
+			execSQL("RELEASE " + frame.savepoint);
+		}
+		else if (frame.successful)
+		{
+			try
+			{
+				execSQL("COMMIT");
+			}
+			catch (SqliteException)
+			{
+				// A failed COMMIT, for instance on a busy database, leaves the transaction open;
+				// it is rolled back so that the connection matches the popped frame.
+				if (!isAutocommit())
+				{
+					execSQL("ROLLBACK");
+				}
+				throw;
+			}
+		}
+		else
+		{
+			execSQL("ROLLBACK");
+		}
+	}
+
+	/// <summary>
+	/// True while at least one beginTransaction has not been matched by endTransaction.
+	/// </summary>
+	public bool inTransaction()
+	{
+		return _transactions.Count > 0;
+	}
+
+	/// <summary>
+	/// Runs body inside its own transaction level, marking it successful only when body returns
+	/// normally; an exception from body rolls that level back and is rethrown.
+	/// </summary>
+	public void runInTransaction(Action body)
+	{
+		beginTransaction();
+		try
+		{
+			body();
+			setTransactionSuccessful();
+		}
+		finally
+		{
+			endTransaction();
 		}
 	}
 
@@ -161,6 +285,9 @@
 
 	public void close()
 	{
+		// SQLite rolls back whatever is still open when the connection closes, so the levels are
+		// forgotten rather than committed.
+		_transactions.Clear();
 		sqlite3_close(_connection);
 	}
 
@@ -209,10 +336,28 @@
 	}
 
 	/// <summary>
+	/// True when no transaction is open on the connection, whether begun here or with execSQL.
+	/// </summary>
+	private bool isAutocommit()
+	{
+		return sqlite3_get_autocommit(_connection) != 0;
+	}
+
+	/// <summary>
 	/// NUL-terminated, as sqlite3_open and sqlite3_exec read up to the terminator.
 	/// </summary>
 	private static byte[] toUtf8(string s)
 	{
 		return Encoding.UTF8.GetBytes(s + "\0");
 	}
+
+	/// <summary>
+	/// One level opened by beginTransaction; savepoint is null for the level that ran BEGIN.
+	/// </summary>
+	private class TransactionFrame
+	{
+		public string savepoint;
+
+		public bool successful;
+	}
 }
